When a document is paired with a player application, any resource types it carries besides document are lost, so later lookups by those types no longer recognise it. A converted document should keep every type it already had and additionally count as an application.

Once a player has been chosen, the conversion gives the document an FTALaunch and then writes Obrotro.ResourceType with a fixed array of two values, Obrotro.MPS.Document and Obrotro.MPS.Application. That write replaces the whole attribute without looking at what was there. The only goal stated beside it is adding the application type so that a later pass skips the resource, yet the effect is wider: whatever else the source had put in that attribute disappears.

Take a resource typed Obrotro.MPS.Document and Reports.Quarterly, the second being a type I make up for the example. Today it ends up as Obrotro.MPS.Document and Obrotro.MPS.Application, and Reports.Quarterly is gone. With the new lines it ends up as Obrotro.MPS.Document, Reports.Quarterly, Obrotro.MPS.Application. A resource typed only Obrotro.MPS.Document gets the same two values in the same order as now, so the ordinary case does not move.

I read the current values from the document, copy them into an array one longer and put the application type in the last slot. Extending the fixed array with more known types would only postpone the problem, because the attribute can hold types this class has no reason to know about. Appending also leaves the existing order alone. I don't check for an application type already being present: conversion is meant for resources typed as a document but not as an application, so a duplicate should not arise. For the same reason the attribute should already be set by the time the copy runs, which is worth confirming against the calling code.

The description at the top says the document is retyped as both document and application, which suggests a replacement, so it has to say that the type is added and the others are kept. A test should convert a document with an extra type placed before and after the document type and check the full array, and also pin the plain document case to its present two values. The launch behavior and the access clients taken from the player are set separately and need no change.

@@ -3,9 +3,9 @@
  * plays its file extension. findResources passes the query to the source. Then, for each resource
  * typed as a document but not as an application, it queries the same source for applications
  * playing the document's extension. When a player is chosen, the document's launch behavior
- * becomes an FTALaunch around the player's launch, and the document is retyped as both document
- * and application. The returned status is the highest-precedence status among the original query
- * and every player query.
+ * becomes an FTALaunch around the player's launch, and the application type is added to the
+ * document's resource types, all of which are kept. The returned status is the
+ * highest-precedence status among the original query and every player query.
  */
 using System;
 namespace com.obrotro.wing.core.ftaprovider
@@ -204,7 +204,16 @@
 				doc.setBehavior("Obrotro.MPS.Launch", ftaLaunch);
 				// Adding the application type makes this resource skip conversion on any later
 				// pass through findResources.
-				doc.setAttributeValues("Obrotro.ResourceType", new System.String[] { "Obrotro.MPS.Document", "Obrotro.MPS.Application" });
+				// The types already on the document are kept in their order, since the source may
+				// have given it more than the document type.
+				System.String[] oldTypes = doc.getAttributeStringValues("Obrotro.ResourceType");
+				System.String[] newTypes = new System.String[oldTypes.Length + 1];
+				for (int i = 0; i < oldTypes.Length; i++)
+				{
+					newTypes[i] = oldTypes[i];
+				}
+				newTypes[oldTypes.Length] = "Obrotro.MPS.Application";
+				doc.setAttributeValues("Obrotro.ResourceType", newTypes);
 				// The document takes the player's access clients, since it is now launched through
 				// the player.
 				doc.setAttributeValues("Obrotro.MPS.AccessClient", players[bestPlayer].getAttributeValues("Obrotro.MPS.AccessClient"));
